A wrecked car only half looks wrecked, and a moving car never stops looking wrecked. Only the first material of the car's root mesh turns dark, so wheels, windows and any body parts built as child meshes keep their colour. A moving car that explodes and is later put back on its path by Refrences still carries the dark paint on its root and drives around as a burnt shell. Wrecking should darken every material on the car, children included. A moving car that returns should get its own paint back, and its sound should come back with it.

Today `Wreck` darkens the car with one statement. If the root has a `MeshRenderer` with a material, that material's colour is set to (0.15, 0.15, 0.15). Nothing records the colour that was there before, and nothing in this class ever sets it back. For a parked car this barely matters. `Respawn` destroys the wreck after `Constants.destroyTime` and builds a fresh prefab in its place, so the dark paint goes away with the object. A moving car is different. It only has its mesh hidden by `Vanish`, and then `RepositioningMovingCars` on `Refrences` reuses the same GameObject. The instanced material it comes back with is still the dark one.

The second weakness is the scope of the darkening. `Vanish` already treats the car as a root mesh plus children: it disables the root renderer and collider and deactivates every child. The blackening does not follow that shape. It touches only `GetComponent<MeshRenderer>().material`, which is the first material of the root renderer. A car model split into body, wheels and glass, or a root renderer with several materials, keeps most of its colour after being wrecked.

So I want three things. Every material of every `MeshRenderer` under the car, the root included, should take the wreck colour. The colours they had just before should be remembered. When a moving car is back in play, those colours should be put back and its `AudioSource` turned on again. `EnableSound` already exists for the sound part, and I can call it from here.

The hard question is how the car learns that it is "back". `Refrences` owns the return, and I do not want to change or depend on more of its internals than I have to. The doc comment on `Wreck` states the contract this class relies on: a wreck is "Untagged", and later hits change nothing until a moving car comes back. That only holds if the return gives the car its "Car" or "MovingCar" tag again. That is probably what `RepositioningMovingCars` does, though it still has to be checked.

Given that contract, a cheap `Update` check is enough. I keep a private `wrecked` flag that `Wreck` sets. `Update` returns at once when it is false. When the flag is set and the object carries one of the two live tags again, the car recovers. I considered hooking the mesh being shown again, which `EnableMesh` does, but a renderer becoming enabled is not an event a component can observe without polling anyway. The tag is what the rest of the class already treats as "alive", so recovery keys on the same thing.

Recovery clears the flag, cancels any pending `Vanish`, puts the saved colours back, drops the saved arrays and calls `EnableSound`. The `CancelInvoke("Vanish")` covers a car retagged before `vanishDelay` has run out. Without it, the late `Vanish` would hide a car that already counts as alive and can be hit again.

There is an ordering edge. A car could be retagged and hit again in the same frame, before its `Update` has run. `Wreck` would then capture the still-dark colours as the "original" paint, and the car could never be repainted. To prevent that, `Wreck` calls the recovery first whenever `wrecked` is still set, right after it passes the tag check and untags the object. Recovery turns sound on and `Wreck` then disables it right after `Blacken`, which is harmless. It also cancels a pending `Vanish` just before the moving branch schedules a fresh one, which is what I want.

For the darkening I read `renderer.materials` from each renderer, which I get through `GetComponentsInChildren<MeshRenderer>(true)`. The `true` includes inactive children, so parts already hidden still get darkened and restored. In Unity, reading `materials` instantiates per-renderer copies and returns those same instances, so setting `color` on the array elements changes what the renderer draws. The shared assets that freshly spawned cars use are not touched. I store the colours as `Color[][]`, indexed by renderer and then by material slot. A jagged array avoids pulling in a collections namespace for one list.

A shader without `_Color` would log an error on `material.color`, and the old code never met that case because it only touched the root's first material. Now I reach every slot of every child renderer, so I skip any material where `HasProperty("_Color")` is false, and skip null slots too. Restoring applies the same checks, so a skipped slot never receives the default zero colour from the array. Restoring also skips renderers that were destroyed while the car was wrecked. It only walks slots that exist both in the saved row and in the current materials, in case a renderer's material count changed in between.

The wreck colour becomes a public field whose default is exactly the old literal, `new Color(0.15f, 0.15f, 0.15f)`. An untouched prefab looks the same as before on its root. The parked-car path keeps its order: darken, disable sound, play the hit sound state, then `Respawn` and the impulse. The reward, quest, XP and text calls after both branches stay where they are, and so does the `true` that `DestroyGrappleAttack` relies on.

Callers see no signature change. `GrapplingHook` calls `DestroyGrappleAttack(transform)`, and `PlayerShootingBehaviour` sets `carType` and `motion` and calls `DestroyShootingAttack`. The gameplay example adds the component with `motion = MoveAble`. All of these keep compiling and keep triggering the same wreck. The visible differences are these: child meshes and extra material slots now darken too, and a moving car that comes back with its tag has its paint and its `AudioSource` restored. A parked wreck also sets `wrecked`. It normally never gets its tag back and is destroyed after the respawn, so its `Update` just returns early until then.

Take a moving car whose root renderer has one red material, (1, 0, 0), and whose child wheel renderer has one grey material, (0.5, 0.5, 0.5). Under the present lines a shot turns the root (0.15, 0.15, 0.15) and leaves the wheels grey. After `RepositioningMovingCars` brings it back, the root is still (0.15, 0.15, 0.15) unless something outside this class repaints it. Under the new lines the shot turns both the root and the wheels (0.15, 0.15, 0.15) and records red and grey. In the first `Update` after the car is tagged "MovingCar" again, the root is red, the wheels are grey and the audio source is enabled.

Now take a parked car whose root renderer has two materials, body (0, 0, 1) and glass with a shader lacking `_Color`. Today the body turns dark and the glass is left alone. With the change the body still turns dark and the glass is skipped by the property check rather than raising an error. The object is then replaced by `Respawn` as before.

A test should pin down several things. After `DestroyShootingAttack`, every `_Color` material under the car equals the wreck colour. Retagging the object "MovingCar" and letting one frame pass restores every one of those colours exactly and re-enables the `AudioSource`. A car retagged before `vanishDelay` elapses keeps its renderer enabled. A second wreck right after a retag still restores to the original paint and not to the dark colour. Materials without `_Color` are never written in either direction.

@@ -5,6 +5,8 @@
 /// blackened and thrown, and is replaced by a new one from Refrences.Cars when that holds its
 /// model. A moving car stops, explodes, vanishes and is put back on its path by
 /// Refrences.RepositioningMovingCars.
+/// Every mesh of the car, children included, takes the wreck colour; a moving car gets its own
+/// paint and its sound back once it carries its "Car" or "MovingCar" tag again.
 /// </summary>
 public class CarPhysics : MonoBehaviour
 {
@@ -23,6 +25,11 @@
     public CarMotion motion;
     public float pushForce = 10f;
     public float vanishDelay = 2f;
+    public Color wreckColor = new Color(0.15f, 0.15f, 0.15f);
+
+    MeshRenderer[] paintedRenderers;
+    Color[][] originalColors;
+    bool wrecked;
 
     public void DestroyShootingAttack(Collider collide, Transform attacker)
     {
@@ -47,6 +54,29 @@
     {
         if (GetComponent<AudioSource>())
             GetComponent<AudioSource>().enabled = true;
+    }
+
+    /// <summary>
+    /// A wrecked car is back in play once it carries its tag again; only then does it lose the
+    /// wreck look.
+    /// </summary>
+    void Update()
+    {
+        if (!wrecked)
+            return;
+        if (CompareTag("Car") || CompareTag("MovingCar"))
+            Recover();
+    }
+
+    /// <summary>
+    /// Gives a returning car its paint and sound back and drops a Vanish that has not run yet.
+    /// </summary>
+    void Recover()
+    {
+        wrecked = false;
+        CancelInvoke("Vanish");
+        Repaint();
+        EnableSound();
     }
 
     /// <summary>
@@ -61,9 +91,11 @@
         CarControllerCartoon carController = GetComponent<CarControllerCartoon>();
         bool moving = motion == CarMotion.MoveAble || carController;
         gameObject.tag = "Untagged";
-
-        if (GetComponent<MeshRenderer>() && GetComponent<MeshRenderer>().material)
-            GetComponent<MeshRenderer>().material.color = new Color(0.15f, 0.15f, 0.15f);
+        if (wrecked)
+            Recover();
+        wrecked = true;
+
+        Blacken();
         if (GetComponent<AudioSource>())
             GetComponent<AudioSource>().enabled = false;
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.HITSOUND);
@@ -101,6 +133,28 @@
     }
 
     /// <summary>
+    /// Gives every material of the car and its children the wreck colour and remembers the
+    /// colour each one had, so a returning car can be repainted.
+    /// </summary>
+    void Blacken()
+    {
+        paintedRenderers = GetComponentsInChildren<MeshRenderer>(true);
+        originalColors = new Color[paintedRenderers.Length][];
+        for (int i = 0; i < paintedRenderers.Length; i++)
+        {
+            Material[] materials = paintedRenderers[i].materials;
+            originalColors[i] = new Color[materials.Length];
+            for (int j = 0; j < materials.Length; j++)
+            {
+                if (!materials[j] || !materials[j].HasProperty("_Color"))
+                    continue;
+                originalColors[i][j] = materials[j].color;
+                materials[j].color = wreckColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides what Refrences.EnableMesh shows again: the root's mesh and box collider and every
     /// child.
     /// </summary>
@@ -134,4 +188,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts back the colours Blacken remembered, skipping renderers gone since the wreck.
+    /// </summary>
+    void Repaint()
+    {
+        if (paintedRenderers == null)
+            return;
+
+        for (int i = 0; i < paintedRenderers.Length; i++)
+        {
+            if (!paintedRenderers[i])
+                continue;
+            Material[] materials = paintedRenderers[i].materials;
+            for (int j = 0; j < materials.Length && j < originalColors[i].Length; j++)
+            {
+                if (materials[j] && materials[j].HasProperty("_Color"))
+                    materials[j].color = originalColors[i][j];
+            }
+        }
+        paintedRenderers = null;
+        originalColors = null;
+    }
 }
